The requirements popup always shows a fixed sentence: either "THIS TRAIL REQUIRES n STARS" or "VEHICLE MUST BE RATED x OR BETTER". Designers can already fill in a stars description and a trail rating description on this menu, and scenes set them to useful hints such as where to earn stars or where to upgrade the vehicle. Those hints never reach the screen. The player learns what blocks the trail but not how to get past it. The matching hint should appear under the requirement line. Long hints should break onto further lines so they stay inside the panel, and designers should be able to turn the hints off.

Today setRequirements does one thing per requirement type. It copies the inspector title into _title and _titleHighlight, then writes a hard-coded sentence into _description. That sentence is built from _trailBoss at call time: the required star count for stars and the trail rating for rating. The class also declares starsDescription and trailRatingDescription as public strings. Nothing in the method reads them. Scene setup fills them with "Earn stars on the open trails." and "Upgrade your vehicle in the garage.", so the data exists and is simply thrown away. The summary comment above the fields even admits that only the title strings are used.

The obvious fix is to put the matching description into _description alongside the requirement sentence. I don't want to replace the sentence with the description. The sentence carries the live number from _trailBoss, and that number is the most useful fact on the panel. The description is advice and goes on its own line underneath. A TextMesh renders "\n" as a line break, so no extra text mesh is needed. That matters because adding one would mean wiring a new object in every scene that uses this menu.

The second problem is width. A TextMesh does not wrap on its own, so a long designer string would run straight off the side of the tray. I'll wrap the hint by words to a maximum character count. That count is a public int so it can be tuned per panel in the inspector, and I'll default it to 32. A value of zero or less disables wrapping for anyone who prefers to put line breaks in the string themselves. I only wrap the hint, never the requirement sentence. The sentence is fixed text whose length the panel was laid out for, and wrapping it could change how existing screens look.

I also want a public bool, showHints, defaulting to true. A designer who wants the old bare panel can untick it and get exactly today's text. The default is on because the task is to surface the hints, and both scenes that set them clearly want them shown.

In code, both cases pass their sentence and the matching description to a small helper that returns the final text. If showHints is off, or the description is null or only whitespace, the helper returns the sentence unchanged. That keeps scenes which never set a description looking exactly as they do now. Otherwise it trims the description, wraps it, and joins it to the sentence with a newline. The wrapping helper splits on spaces and skips empty pieces, so doubled spaces don't produce blank words. It starts a new line whenever adding the next word plus its separating space would pass the limit. A single word longer than the limit goes on its own line unbroken rather than being cut mid-word. I'll use a StringBuilder for the wrapped text, which needs System.Text imported at the top.

Here are two worked examples with the scene values and the default limit of 32. For stars with a requirement of 10, the current output is "THIS TRAIL REQUIRES 10 STARS". The new output is that line, then a newline, then "Earn stars on the open trails.", which is 30 characters and fits on one line. For rating, the hint "Upgrade your vehicle in the garage." is 35 characters. After "the", the running length is 27. Adding a space and "garage." would reach 35, which is over 32, so the break falls there. The description becomes the rating sentence, then "Upgrade your vehicle in the", then "garage.". Under the present code both descriptions are just the single sentence.

The switch stays without a default branch. Any other requirement value still leaves all three text meshes untouched, and I don't route anything new through it. The titles keep coming from starsRequired and trailRatingRequired, and the Debug.Log line stays. btnDone and the navigation code are not involved. The only caller I know of sends "setRequirements" with requirementType.stars through SendMessage, and the method signature does not change, so that call keeps working. The only visible difference for that caller is the extra hint line. I'll update the field summary and the comment inside setRequirements so they describe the hint line, because both would otherwise be wrong about what _description contains.

One risk is the panel's vertical space. Adding one to three lines under the sentence might crowd whatever sits below _description in the tray. That needs checking in the scene, and both showHints and the line length exist partly so a designer can back off without a code change.

For tests, I'd pin down a few cases. Stars with an empty starsDescription should give exactly the old sentence. showHints set to false with a non-empty description should also give the old sentence. The rating hint above should break after "the" at a limit of 32. A limit of 0 should leave the hint on one line. A single word longer than the limit should be kept whole on its own line. A whitespace-only description should be treated as absent.

@@ -2,6 +2,7 @@
  * Tells the player why a trail cannot be entered, either because of a star count or because of a
  * vehicle rating. On Done it sends them back to the level select for the current trail group.
  */
+using System.Text;
 using UnityEngine;
 
 public class menuRequirementsConfirm : menuTray {
@@ -10,12 +11,22 @@
 	public TextMesh _description;
 	/// <summary>
 	/// Inspector-set texts; setRequirements copies the matching required-title string into both the
-	/// title and its highlight copy.
+	/// title and its highlight copy, and shows the matching description as a hint line under the
+	/// requirement when showHints is on and the description is not empty.
 	/// </summary>
 	public string starsRequired;
 	public string starsDescription;
 	public string trailRatingRequired;
 	public string trailRatingDescription;
+	/// <summary>
+	/// When true, the stars or rating description is shown below the requirement line.
+	/// </summary>
+	public bool showHints = true;
+	/// <summary>
+	/// Longest hint line in characters before it is wrapped onto the next line, since a TextMesh
+	/// does not wrap on its own. Zero or less turns wrapping off.
+	/// </summary>
+	public int hintLineLength = 32;
 	
 	public menuRequirementsConfirm() {
 	
@@ -68,18 +79,53 @@
 	public void setRequirements(requirementType requirement) {
 		Debug.Log("Set Requirements: " + requirement);
 		// Any requirement value other than stars or rating leaves the text meshes unchanged. The
-		// numbers in the description are read from _trailBoss at call time.
+		// numbers in the description are read from _trailBoss at call time, and the matching
+		// inspector description follows on its own line(s) as a hint.
 		switch (requirement) {
 			case requirementType.stars:
 				_title.text = starsRequired;
 				_titleHighlight.text = starsRequired;
-				_description.text = "THIS TRAIL REQUIRES " + _trailBoss.getRequiredStars() + " STARS";
+				_description.text = buildDescription("THIS TRAIL REQUIRES " + _trailBoss.getRequiredStars() + " STARS", starsDescription);
 				break;
 			case requirementType.rating:
 				_title.text = trailRatingRequired;
 				_titleHighlight.text = trailRatingRequired;
-				_description.text = "VEHICLE MUST BE RATED " + _trailBoss.getTrailRating() + " OR BETTER";
+				_description.text = buildDescription("VEHICLE MUST BE RATED " + _trailBoss.getTrailRating() + " OR BETTER", trailRatingDescription);
 				break;
 		}
 	}
+	
+	// Joins the requirement line with the hint, or returns the line alone when hints are off or
+	// the hint is empty.
+	private string buildDescription(string requirementLine, string hint) {
+		if (!showHints || hint == null || hint.Trim().Length == 0) {
+			return requirementLine;
+		}
+		return requirementLine + "\n" + wrapHint(hint.Trim());
+	}
+	
+	// Breaks the hint on spaces so no line is longer than hintLineLength, unless a single word is.
+	private string wrapHint(string hint) {
+		if (hintLineLength <= 0) {
+			return hint;
+		}
+		StringBuilder wrapped = new StringBuilder();
+		int lineLength = 0;
+		foreach (string word in hint.Split(' ')) {
+			if (word.Length == 0) {
+				continue;
+			}
+			if (lineLength > 0 && lineLength + 1 + word.Length > hintLineLength) {
+				wrapped.Append('\n');
+				lineLength = 0;
+			}
+			else if (lineLength > 0) {
+				wrapped.Append(' ');
+				lineLength++;
+			}
+			wrapped.Append(word);
+			lineLength += word.Length;
+		}
+		return wrapped.ToString();
+	}
 }
